The two group list items carry the equipment and camera of every slot, but neither can answer which slot of the group shows a given camera. Anyone who needs that must take the parallel arrays and match them by hand, minding lengths that nothing checks.

Please let both item types report the slot for a camera, identified by its equipment id, equipment type and camera id, through a method called FindSlot. It should return the zero-based slot, or -1 when no screen of the group shows that camera. Existing construction and properties must keep working as they do.

The header says what these items are: two list-item types holding the same data, six parallel arrays that describe the equipment and camera in each slot, plus a sequence number and a screen count. They expose this through getters only. That suits code that wants to walk the whole group, but it leaves the most natural question about a group, where a particular camera is in it, entirely to the reader of the item.

Answering that question from outside is easy to get wrong. The obvious shortcut is Array.IndexOf on CameraId, but this looks at one array and ignores the equipment the camera belongs to. Take a group with a screen count of 4, equipment ids 3, 3, 5, 5, equipment types all 1, and camera ids 1, 2, 1, 2. Searching CameraId for 1 gives slot 0, which is camera 1 on equipment 3. If I want camera 1 on equipment 5, the right answer is slot 2, and only a joint comparison finds it. With the new method, FindSlot(5, 1, 1) compares all three values at each index and returns 2.

I match on equipment id, equipment type and camera id. I can't tell from these lines whether camera ids are unique across equipment, or whether equipment ids are unique across types, so asking for all three is the choice that stays correct either way. If the ids do turn out to be globally unique, the extra comparisons cost nothing and change no answer. I leave the channel and the two names out, because they probably describe the camera rather than identify it, and a renamed camera should still be found.

The second trap is length. The constructor comment on the check-list item states that nothing checks the arrays against each other or against screenCount, and that readers indexing them together depend on the caller. A lookup that trusted screenCount alone could run off the end of a short array, and one that trusted an array length alone could report a slot that has no screen. I therefore bound the loop by the smallest of the screen count and the three lengths it reads. With the same arrays but a screen count of 1, FindSlot(5, 1, 1) returns -1, because slot 2 is not a screen of that group.

Validating lengths in the constructors would be the other way to deal with this, and I decide against it. It would make construction throw for input that is accepted today, and whether any caller passes arrays longer than its screen count still has to be checked. Bounding the search keeps the tolerance where it is and confines the new rule to the new method. The constructor comment does need a sentence saying that FindSlot does not rely on aligned lengths, otherwise its warning about readers would read as covering this method too.

Both item types need the same answer for the same group, and they have different base classes, so a common base is not available. Writing the loop twice would invite the two copies to drift apart, especially in the bound. I put the search in one small internal static class that takes the arrays and the three wanted values, and each item has a short FindSlot that hands over its own fields. The parameter lists are long, but they are only spelled out in this one place and the callers of FindSlot see three integers.

For the result I return a zero-based index and use -1 for not found, which is what Array.IndexOf does on such arrays and lets the caller index any of the six arrays directly with a hit. If the same camera occupies two slots, the first one wins. Returning every match would be possible, but it would make the common case clumsier, and a caller that needs all of them can still go through the getters.

The arrays are kept by reference, as the comments on both types point out, so I compute the answer on each call and keep no index of cameras. A lookup table built at construction would go stale as soon as somebody edited an array through the getter. A group probably has only a handful of screens, so a linear pass is cheap. An unused slot is matched like any other, so asking for whatever values mark it would return it; I see no marker defined here and do not want to invent one.

Existing users notice nothing: the constructors keep their signatures and assignments, and the getters stay as they are. The only surrounding adjustments are a using directive for System, needed for Math.Min, the addition to the constructor comment, and the header sentence, which would be incomplete if it still described getters alone.

A test should pin down the joint match with the example above, expecting 2 for equipment 5 and -1 for an equipment id that is absent. It should also cover a duplicate camera returning the lower slot, a screen count smaller than the arrays, a screen count larger than them returning -1 rather than throwing, and a screen count of 0. Running each case against both item types confirms that they agree.

@@ -2,8 +2,10 @@
  * Two list-item types for a group of screens: one for the scaling library's CheckListView and one
  * for a WinForms ListView. Both hold the same data, namely six parallel arrays describing the
  * equipment and camera in each slot, plus the group's sequence number and screen count. Both keep
- * the values from construction and expose them through getters only.
+ * the values from construction, expose them through getters only, and can tell which slot shows a
+ * given camera.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Media.Imaging;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Nothing checks that the six arrays have the same length or that any length matches
-        /// screenCount. Readers that index them together depend on the caller keeping them aligned.
+        /// screenCount. Readers that index them together depend on the caller keeping them aligned;
+        /// FindSlot does not, it stops at the shortest length it has to read.
         /// </summary>
         public GroupCheckListViewItem(int[] equipmentId, int[] equipmentType, string[] equipmentName,
                             int[] cameraId, int[] cameraCh, string[] cameraName,
@@ -48,6 +51,16 @@
         }
 
         /// <summary>
+        /// Returns the zero-based slot that shows the given camera, or -1 if no screen of this group
+        /// shows it. The first slot wins when the camera is shown more than once.
+        /// </summary>
+        public int FindSlot(int equipmentId, int equipmentType, int cameraId)
+        {
+            return GroupSlotSearch.Find(_equipmentId, _equipmentType, _cameraId, _screenCount,
+                                        equipmentId, equipmentType, cameraId);
+        }
+
+        /// <summary>
         /// Returns the array stored at construction, not a copy, so an edit made through it is seen
         /// by every other holder of that array.
         /// </summary>
@@ -89,6 +102,35 @@
         public int ScreenCount
         {
             get { return _screenCount; }
+        }
+    }
+
+    /// <summary>
+    /// Slot search shared by both item types, so that they give the same answer for the same group.
+    /// </summary>
+    internal static class GroupSlotSearch
+    {
+        /// <summary>
+        /// A slot matches only if equipment id, equipment type and camera id all match. Slots beyond
+        /// screenCount, or beyond the end of any of the three arrays, are not searched.
+        /// </summary>
+        public static int Find(int[] equipmentIds, int[] equipmentTypes, int[] cameraIds, int screenCount,
+                               int equipmentId, int equipmentType, int cameraId)
+        {
+            int slotCount = Math.Min(screenCount, cameraIds.Length);
+            slotCount = Math.Min(slotCount, Math.Min(equipmentIds.Length, equipmentTypes.Length));
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (equipmentIds[i] == equipmentId
+                    && equipmentTypes[i] == equipmentType
+                    && cameraIds[i] == cameraId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
@@ -130,6 +172,20 @@
             this._groupSeq = groupSeq;
         }
 
+        #region メソッド
+
+        /// <summary>
+        /// Returns the zero-based slot that shows the given camera, or -1 if no screen of this group
+        /// shows it. The first slot wins when the camera is shown more than once.
+        /// </summary>
+        public int FindSlot(int equipmentId, int equipmentType, int cameraId)
+        {
+            return GroupSlotSearch.Find(_equipmentId, _equipmentType, _cameraId, _screenCount,
+                                        equipmentId, equipmentType, cameraId);
+        }
+
+        #endregion
+
         #region プロパティ
 
         public int[] EquipmentId
